A credit card credit modify request cannot say that a line section should end up empty. When the entity carries no account lines, or no item and group lines, the request leaves them out, which reads the same as "not touching these", so the stored lines are likely to stay.

Callers should be able to ask, per request, that sections with no lines in the entity are explicitly cleared on a modify. Item and group lines count as one section. Adds never carry such an instruction, and callers that do not ask get exactly today's request.

The line part of the body is driven entirely by what the entity holds. A null list is skipped by the null-conditional call, and an empty list runs the lambda zero times, so both leave no trace in the request. For an add that is right, because there is nothing stored yet. For a modify it loses information: an entity whose account lines have all been removed produces the same body as an entity whose account lines were never loaded.

The receiving side can then only treat the missing section as unchanged, or at least that is the probable reading of a request that does not mention it. What is needed is a positive statement in the body. The request format should have one flag for each section, ClearExpenseLines for account lines and ClearItemLines for item lines. I am relying on those names and on their position just ahead of the matching lines, and both still have to be checked against the schema version the jobs use.

The tempting shortcut is to treat an empty list as "clear" and a null list as "leave alone", with no new option. I don't want that. Whether the entity starts its lists as null or as empty is decided elsewhere, and if it starts them empty, a header-only modify that works today would suddenly wipe every line. Deleting stored data has to be something the caller asks for, so the three-argument BuildXML keeps its signature and passes false to a four-argument form. I prefer that to an optional parameter, because code that hands the method over as a delegate of three arguments still binds.

Once the caller has asked, null and empty should mean the same thing: the entity has no lines of that kind. Checking with Any behind the null-conditional operator and comparing the result with true covers both, and it needs only System.Linq. It also avoids assuming more about the list type than that it can be enumerated. The request for clearing is combined with the negated addRq, so an entity with a null TxnID never gets a flag, whatever the caller passes.

Item lines and group lines need care. They are held in two lists, but they belong to the same item section, so testing only ExpenseItemLines would send a clear flag alongside group lines that are about to be written. The item flag therefore appears only when both lists have nothing in them. The account flag goes before the account lines and the item flag goes between the account lines and the item lines, which keeps the existing rule that everything about accounts comes first.

Take an entity with TxnID "A1", an empty ExpenseAccountLines and one item line. Today the body has its header fields followed directly by the item line, and nothing about accounts. With clearing requested, the header fields are followed by ClearExpenseLines containing "true", then the item line, and there is no ClearItemLines. If the same entity has null item lines and one group line instead, the result is again only ClearExpenseLines, because the group line counts as item content. With TxnID null, both entities give the same body as today.

I create the flag elements directly instead of going through AppendStringWoCheck. That helper takes a number and the job, which probably means it gates fields by version, and a clear instruction that is silently dropped would bring back the very ambiguity I am removing. If an older version does reject the flag, a visible failure is better than lines quietly surviving.

Tests should pin down that the three-argument call on a modify with empty lists yields neither flag, and that the four-argument call with true yields both when all three lists are null or empty. They should also cover account lines only, item lines only and group lines only, checking which flag appears and that it stands before any later lines. A last case should pass true with a null TxnID and expect no flag at all.

@@ -12,6 +12,7 @@
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
 using System;
+using System.Linq;
 
 namespace ImportService.Transformer.Transaction
 {
@@ -24,6 +25,26 @@
         /// an InvalidCastException.
         /// </summary>
         public static System.Xml.XmlElement BuildXML(ImportJob job, System.Xml.XmlDocument xmlDoc, QBEntity qbEntity)
+        {
+            // Without an explicit wish from the caller, a missing line section is simply left out.
+            return BuildXML(job, xmlDoc, qbEntity, false);
+        }
+
+        // Writes the flag that asks for one line section of a modified transaction to be emptied.
+        private static void AppendClearFlag(System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement parent, String tagName)
+        {
+            System.Xml.XmlElement element = xmlDoc.CreateElement(tagName);
+            element.InnerText = "true";
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Builds the request as above. With clearMissingLines set, a modify request also asks for
+        /// each line section that has no lines in the entity to be emptied; a null list and an
+        /// empty list count the same. The option has no effect on an add request.
+        /// The cast requires qbEntity to be a CreditCardCredit here as well.
+        /// </summary>
+        public static System.Xml.XmlElement BuildXML(ImportJob job, System.Xml.XmlDocument xmlDoc, QBEntity qbEntity, bool clearMissingLines)
         {
             CreditCardCredit creditCardCreditEntity = (CreditCardCredit)qbEntity;
             // addRq drives every tag choice below: null TxnID gives the Add tags, and a set TxnID
@@ -56,6 +77,13 @@
             if (BuilderUtils.IsUsingVendorTaxCode(job)) AppendRef(xmlDoc, CreditCardCreditAdd, "SalesTaxCodeRef", creditCardCreditEntity.SalesTaxCode, 6, job);
             if (BuilderUtils.IsMultiCurrencyOn(job)) AppendString(xmlDoc, CreditCardCreditAdd, nameof(creditCardCreditEntity.ExchangeRate), creditCardCreditEntity.ExchangeRate, 15, 8, job);
 
+            // An add has no stored lines to remove, so the clear flags are only for a modify.
+            bool clearLines = clearMissingLines && !addRq;
+            bool hasAccountLines = creditCardCreditEntity.ExpenseAccountLines?.Any() == true;
+            // The flag stands where the account lines would be, ahead of the item section.
+            if (clearLines && !hasAccountLines)
+                AppendClearFlag(xmlDoc, CreditCardCreditAdd, "ClearExpenseLines");
+
             // A null line list is skipped by ?.; account lines always come before item lines and
             // group lines in the body.
             creditCardCreditEntity.ExpenseAccountLines?.ForEach(expenseAccountLine => {
@@ -63,6 +91,13 @@
                 System.Xml.XmlElement element = FieldExpenseAccountLineTransformer.BuildElement(job, xmlDoc, tagName, expenseAccountLine, addRq);
                 CreditCardCreditAdd.AppendChild(element);
             });
+
+            // Item lines and group lines form one section, which is emptied only when both lists
+            // have nothing to write.
+            bool hasItemLines = creditCardCreditEntity.ExpenseItemLines?.Any() == true
+                || creditCardCreditEntity.ExpenseItemGroupLines?.Any() == true;
+            if (clearLines && !hasItemLines)
+                AppendClearFlag(xmlDoc, CreditCardCreditAdd, "ClearItemLines");
 
             creditCardCreditEntity.ExpenseItemLines?.ForEach(itemLine => {
                 // Group items get the group tag while still going through the item line
